The stores map on this page goes back to the same wide overview every time the page appears. A customer who picks a store, or pans and zooms to a neighbourhood, and then leaves for a moment loses that place on return and has to find it again.

The overview should be where the map starts, not where it keeps returning. While the same page is alive, coming back should show the area that was last on screen. A store chosen before the page finishes loading should also stay in view. A first opening with no store chosen must look as it does today.

The cause sits in OnAppearing. After awaiting ViewModel.OnAppearing() and turning on IsShowingUser, it builds a fixed position at 18.4723, -69.94628 with a 10 kilometre radius and moves the map there without any condition. OnAppearing is not a one-time event: it runs again whenever the page returns to the front, and on Android probably also when the whole app resumes. An instruction meant as a starting view therefore acts as a reset.

The same lines have a second effect. The move happens after an await, while OnNewSelectedPickupAddress can run as soon as a store is selected. If a store is chosen while the view model is still loading, the map goes to that store at 1 kilometre and is then pulled out to the overview when the await completes. Whatever I do for returning visitors should cover this too, since in both cases the page overrides something the customer asked for.

The most obvious fix is to look at ViewModel.SelectedStore on appearing and centre on it when it is set. That handles a chosen store, but not a customer who only panned or zoomed, and it would discard any panning done after choosing. A boolean that lets the overview run once is smaller, but it relies on the native map keeping its camera while the page is away, which I would not assume for every platform or navigation container. Remembering a MapSpan covers all these cases with one piece of state, and the map control already exposes what it is displaying through VisibleRegion.

So the page holds a _lastRegion field, null until the page positions the map for the first time. MoveMapToPosition records the region it is about to show, which means the overview and a store selection both pass through the same place. OnDisappearing then refreshes the field from VisibleRegion, so manual panning and zooming are included. On appearing, RestoreMapRegion uses the overview only when the field is still null, and otherwise moves to the remembered region.

The save step needs some care. VisibleRegion can be null before the native map is ready, and copying that would throw away a good region. It can also hold the platform's own default view if the customer leaves before the first load ends, and saving that would bring them back to an area nobody chose. SaveMapRegion therefore does nothing when either _lastRegion or VisibleRegion is null. In the early-leave case the field stays null and the next appearance still gets the overview.

Take a store at 18.50, -69.90. Today, selecting it centres the map there with a 1 kilometre radius, and leaving and returning puts the centre back at 18.4723, -69.94628 with 10 kilometres. With the new lines the return shows the area around 18.50, -69.90 that was visible on leaving. The span probably differs a little from the requested one, because the control fits it to the screen's proportions. On a first opening with no selection, the field is null and the result is the same centre and the same 10 kilometres as now.

Some limits are worth accepting. The region lives in the page instance, so a newly created page starts at the overview again, which seems right for a fresh visit. The restore stays after the await, where the move is today, so panning during a reload on return can still be snapped back to the remembered region. I prefer that to changing the order of loading and positioning. The fixed coordinates and both distances become named fields, since the overview is now a fallback and deserves a name that says so.

A test on a device or with a map stand-in should pin down four things: the first appearance gives the overview, a pan survives leaving and returning, a store selected during loading is not overridden, and leaving before the first positioning still leads to the overview next time. It should also confirm that choosing another store after a return moves the map to it, because selection still goes through MoveMapToPosition and replaces the remembered region.

@@ -14,6 +14,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OurStoresPage : ContentPage
     {
+        //Vista general que se muestra mientras no haya otra region que recordar
+        private static readonly Position OverviewPosition = new Position(18.4723, -69.94628);
+        private static readonly Distance OverviewDistance = Distance.FromKilometers(10);
+
+        //Distancia que se muestra alrededor de la tienda elegida
+        private static readonly Distance StoreDistance = Distance.FromKilometers(1);
+
+        //Ultima region del mapa, es null hasta que la pagina lo posiciona por primera vez
+        private MapSpan _lastRegion;
+
         public OurStoresViewModel ViewModel { get; private set; }
         public OurStoresPage()
         {
@@ -34,22 +44,47 @@
             base.OnAppearing();
             await ViewModel.OnAppearing();
             StoresMap.IsShowingUser = true;
-            Position position = new Position(18.4723, -69.94628);
-            Distance distance = Distance.FromKilometers(10);
-            MoveMapToPosition(position, distance);
+            RestoreMapRegion();
+        }
+
+        protected override void OnDisappearing()
+        {
+            SaveMapRegion();
+            base.OnDisappearing();
         }
 
         //Metodo para mover el mapa a la posicion elegida dentro del Map a traves del ListView
         void OnNewSelectedPickupAddress(StoreViewObject obj)
         {
             if (obj == null) { return; }
-            MoveMapToPosition(new Position(obj.Latitud, obj.Longitude), Distance.FromKilometers(1));
+            MoveMapToPosition(new Position(obj.Latitud, obj.Longitude), StoreDistance);
         }
 
         void MoveMapToPosition(Position position, Distance distance)
         {
             var region = MapSpan.FromCenterAndRadius(position, distance);
+            _lastRegion = region;
             StoresMap.MoveToRegion(region);
+        }
+
+        //Metodo que devuelve el mapa a la ultima region mostrada, o a la vista general si aun no hay ninguna
+        void RestoreMapRegion()
+        {
+            if (_lastRegion == null)
+            {
+                MoveMapToPosition(OverviewPosition, OverviewDistance);
+                return;
+            }
+
+            StoresMap.MoveToRegion(_lastRegion);
+        }
+
+        //Metodo que guarda la region visible, incluyendo los movimientos hechos a mano por el usuario.
+        //Si la pagina aun no ha posicionado el mapa no se guarda nada, para no recordar la vista inicial del control
+        void SaveMapRegion()
+        {
+            if (_lastRegion == null || StoresMap.VisibleRegion == null) { return; }
+            _lastRegion = StoresMap.VisibleRegion;
         }
 
         //Metodo que envía un mensaje de whatsapp a traves de la API de WhatsApp usando el control TapGestureRecognizer a los
